The dialog driver in the BarCode test fixture can only close a message box after reading its text. That gives the code under test the same outcome as the window's close box. Any path that asks the user a question and goes on only after Yes, OK or Retry cannot be tested, so those branches stay uncovered. Tests should be able to answer a message box with a chosen result, with or without reading its text. Asking for an answer that cannot close a box should fail at once instead of stalling the test for a minute.

Today `Dialogs` keeps a queue of steps. Each step pairs a predicate on the topmost visible form with an action run on that form through `BeginInvoke`. `MessageBox(Action<string> seen)` enqueues a step that recognises the box by its type name `MessageBoxForm`. It reads the private `msgbox_text` field, or falls back to the form's `Text`, hands that string to `seen`, and then calls `f.Close()`. Closing the box this way is all a test can do to it. `MessageBox.Show` therefore returns whatever a box dismissed without a button returns, the close-box result, to the program under test.

That is a real gap for this program. Callers already use `new Dialogs().MessageBox(text => message = text)` to check what the program says, and that works for information boxes. But a question the program asks before it overwrites, deletes or retries something takes its affirmative branch only when `Show` returns Yes or OK. The fixture cannot produce that result, so every such branch is out of reach of the tests. The fix belongs in the driver, because the driver is the only place that touches the message box form.

The wanted behaviour is to answer the box as if the button for a given `DialogResult` had been clicked. On the message box form, setting `Form.DialogResult` to anything but `None` while it is shown modally ends its modal loop. That value is then what `ShowDialog`, and so `MessageBox.Show`, hands back. So the answering step sets `f.DialogResult = answer` and does nothing else.

I do not follow it with `Close()`. Closing a modal form can reset its result to Cancel, which would defeat the purpose. I also considered finding the matching button among the form's controls and calling `PerformClick`, the way `Ui.Click` does for ordinary forms. The message box's buttons probably do not carry a `Button.DialogResult` of their own, though. They probably set the form's result in click handlers, and their captions are localised, so there is nothing stable to match on. Setting the result directly depends only on the `Form` contract the driver already uses.

I add two overloads. `MessageBox(Action<string> seen, DialogResult answer)` reads the text the same way the existing step does and then answers. `MessageBox(DialogResult answer)` answers without looking. The existing `MessageBox(Action<string> seen)` keeps its exact behaviour: read, then `Close()`. Tests written against it still see the same text and the same close-box outcome.

Overload resolution is safe. A lambda like `text => message = text` cannot convert to the `DialogResult` enum, so the one-argument call still binds to the `Action<string>` version. The type test and the text lookup would otherwise be written twice, so I move them into two small private helpers, `IsMessageBox` and `MessageText`. The old step and both new ones share them, and the `msgbox_text` fallback to `f.Text` keeps working unchanged.

The main edge case is `DialogResult.None`. Setting a form's result to `None` does not end its modal loop, so such a step would leave the box open. `Tick` would then keep finding the same box on top with nothing queued for it. Only after `_deadline`, 60 seconds after the driver was created, would the `top.Modal` branch close it. The test would then fail on `Pending` or on the wrong branch, a minute late and for a confusing reason.

So the answering overload rejects `None` with an `ArgumentException` naming the `answer` parameter, at the moment the step is queued. Since the driver is created on the UI thread inside `Ui.Run`, that exception fails the test immediately with a clear message.

A second edge case is an answer the box has no button for, say Yes on an OK-only box. Setting the result still closes the box, and `Show` returns Yes where a real user could not produce it. Checking this would need the button layout of the message box form, which I cannot rely on. I leave it to the test author to pick a result that matches the buttons the program asks for, and the summary says the result is what the program then receives.

As for what an answered box returns: take a program path that shows a Yes/No question and proceeds only on Yes. With the present lines, a test can queue `MessageBox(text => message = text)`. The box is closed, `Show` returns the close-box result (probably Cancel on this runtime) rather than Yes, and the program takes its refusal branch. With the new lines, `MessageBox(text => message = text, DialogResult.Yes)` records the same text, `Show` returns Yes, and the affirmative branch runs. `MessageBox(DialogResult.Yes)` does the same without reading the text. For the bad input, `MessageBox(DialogResult.None)` currently has no counterpart at all. Under the new lines it throws `ArgumentException` before anything is queued, so the step counts towards `Pending` only when it is valid.

Nothing in `Tick` has to change. The new steps use the same predicate as the old one, so they are still matched only when a message box is the topmost visible form, dequeued in order, and run through `top.BeginInvoke`. The deadline branch still only closes unexpected modal dialogs. An exception thrown inside `seen`, for example an assertion, still surfaces through `Application.ThreadException` in `Ui.Run` as before. In that case the box stays open until the deadline, just as it does today with the close-only step.

The comments need updating so they stay true. The file header now says the dialog driver can also answer a message box with one of its buttons. The `Dialogs` summary explains that a message box step either closes the box as its close box does or answers it with a chosen result, which `MessageBox.Show` then returns. The existing `MessageBox(Action<string>)` summary still reads "Reads a message box's text and closes it", which stays accurate, so I keep it as it is.

Tests using this should pin down three things. A question answered with Yes drives the program into its affirmative path, which can be observed in the stand-in's database through `Scalar` or in saved settings through `Saved`. The same question answered with No, or merely closed, leaves that state untouched. And `Pending` is zero afterwards, showing the answered box was really consumed and not closed by the deadline. A small fixture-level check that `MessageBox(DialogResult.None)` throws `ArgumentException` guards the fail-fast behaviour.

@@ -1,6 +1,6 @@
 // Shared by BarCode's tests: a fresh ERP stand-in in-process on a free port with BarCode's settings pointing at it
 // (BarCode reads and AppUtil.SaveConfig writes this test assembly's config, BarCode.Tests.dll.config), a UI thread,
-// and a driver for the modal dialogs the program opens.
+// and a driver for the modal dialogs the program opens, which can also answer a message box with one of its buttons.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -150,6 +150,8 @@
     /// <summary>
     /// Drives the dialogs the code under test opens, in order: each step waits until its form is the topmost open form,
     /// then acts on it from the message loop. Create it on the UI thread before the code that opens the dialogs.
+    /// A message box step either closes the box, as its close box does, or answers it with a chosen result (Yes, No, Retry…),
+    /// which MessageBox.Show then returns to the code under test.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -184,18 +186,54 @@
         /// </summary>
         public Dialogs MessageBox(Action<string> seen)
         {
-            _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen(text == null ? f.Text : (string)text.GetValue(f));
+            _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f =>
+            {
+                seen(MessageText(f));
                 f.Close();
             }));
             return this;
         }
 
+        /// <summary>
+        /// Reads a message box's text and answers it as if the button for the result were clicked: MessageBox.Show returns
+        /// the result to the code under test (e.g. DialogResult.Yes for a question the program asks before it goes on).
+        /// </summary>
+        public Dialogs MessageBox(Action<string> seen, DialogResult answer)
+        {
+            if (answer == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None: it would stay open.", "answer");
+            _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f =>
+            {
+                seen(MessageText(f));
+                f.DialogResult = answer; // ends the box's modal loop; Close() here could turn the result into Cancel
+            }));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers a message box without looking at its text.
+        /// </summary>
+        public Dialogs MessageBox(DialogResult answer)
+        {
+            return MessageBox(text => { }, answer);
+        }
+
         public int Pending
         {
             get { return _steps.Count; }
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The text of a message box, or its caption where the box keeps no separate text.
+        /// </summary>
+        private static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? f.Text : (string)text.GetValue(f);
         }
 
         private void Tick(object sender, EventArgs e)
